The FTP session class can create the per-UID folder under IF_IN and upload one file at a time. FtpDataList and FtpData already describe sets of URI and local path pairs, but nothing here sends such a set or builds one from a local folder, so each caller has to write its own loop. Those loops can also keep sending anonymously after a failure has ended the session. A missing local file is only detected after the upload has started, which probably leaves an empty file on the server. Wanted: turn a local folder into pairs for the current UID folder, upload a whole list and get back only the pairs that failed, with missing local files rejected before anything is sent.

The class has everything needed to send a single file. UploadInitial makes the IF_IN/UID folder, GetSendCurrentUri gives its URI, and Upload(uri, fullpath) sends one file and returns a bool. The header comment says FtpDataList and FtpData only hold lists of URI and local path pairs. They are plainly meant to carry a batch of uploads, but nothing in this class accepts or produces them. The batch feature that the data types point at is the missing piece.

A caller writing its own loop over an FtpDataList runs into a trap. Upload catches any exception that escapes UploadFile and calls DisconnectFtp, which sets myCredentials to null and clears myRegUid. FtpRequest, ListDirectory and UploadFile all attach credentials only while myCredentials is non-null. A naive loop would therefore keep going after a disconnect and send the remaining STOR requests with no credentials at all. That is wrong for a logged-in session, and it would also fail confusingly. The loop belongs inside the class, where that state can be checked.

The second weakness is in UploadFile. It opens ftp.GetRequestStream() first and only then creates the FileStream for the local path. GetRequestStream is what sends STOR and opens the data connection. If the local file is missing or locked, the FileStream constructor throws while the transfer is already open. The using block then disposes the request stream, which closes the data connection, and the server probably finalises a zero-byte file under the target name. The comment above those lines already admits that a missing file fails after the transfer has started. For single uploads this is a nuisance. For a batch built from a folder listing, a file that disappears between listing and sending would leave an empty file in the UID folder, and the machine side might pick it up.

Take the pair ("ftp://<server>/%2f/home/owl/dat/IF_IN/U01/a.csv", "C:\out\a.csv") where a.csv has been deleted locally. Today STOR for a.csv goes out, FileNotFoundException is thrown, the catch logs it and returns false, and the server probably holds an empty a.csv. With the order swapped, so that the FileStream is opened first and the request stream second, the same exception is thrown before GetRequestStream is ever called. No request reaches the server, and UploadFile still returns false through the same catch and log line. The result the caller sees is unchanged. Only the server side effect goes away. I rewrite the comment so it describes the new order.

For building a list, I add a public method that takes a local folder path and returns an FtpDataList. Each FtpData in it has FilePath set to the full local path and Uri set to MakeUriPlus(GetSendCurrentUri(), file name). Reusing GetSendCurrentUri keeps the target the same folder that UploadInitial creates, so the two cannot drift apart. Only files directly in the folder are taken through Directory.GetFiles. Subfolders are not mirrored, because MakeDirectory only creates the UID level and nested remote folders would need more directory handling than this class has.

I sort the paths with StringComparer.Ordinal so the upload order does not depend on the file system's enumeration order. All paths share the same folder prefix, so sorting full paths is the same as sorting names. For a folder holding b.csv, A.csv and a.txt with RegUid "U01", the list comes out in the order A.csv, a.txt, b.csv. The URIs end in /IF_IN/U01/A.csv, /IF_IN/U01/a.txt and /IF_IN/U01/b.csv. Ordinal order puts uppercase 'A' before lowercase 'a', and a test should pin exactly that.

Two edge cases give an empty list from the builder. The first is an empty or null RegUid. MakeUri drops empty segments, so GetSendCurrentUri would return the IF_IN URI itself, and the files would land in the shared IF_IN folder instead of a per-UID one. The header already says RegUid has to be set first, and an empty list is a safer answer than quietly targeting the wrong folder. I use string.IsNullOrEmpty because the RegUid setter accepts null. The second case is a folder that does not exist. Directory.Exists returns false for it and also for a null path, so no exception escapes. File names are used as they stand, the same way Upload passes its URI straight to WebRequest.Create.

For sending, I add a public method that takes an FtpDataList and returns a new FtpDataList holding the pairs that failed, in their original order. An empty result means everything went through. Returning the failed pairs rather than a single bool lets the caller retry exactly those pairs, or move or keep the local files. Returning a count would throw that information away.

Each pair goes through the existing Upload, so per-file behaviour, including its disconnect on an escaping exception, stays exactly as it is today. Before each pair the loop checks myCredentials. If the session is not open, or Upload has just ended it, the pair is added to the failed list without any request being made. The remaining pairs therefore never go out anonymously, and they all show up in the result. I deliberately keep going after an ordinary false from UploadFile while the session is still open. One bad local file should not block the rest of the folder, and the catch inside UploadFile does not disconnect.

I considered having the batch method call UploadInitial itself, but I decided against it. The pairs in an FtpDataList may target any URI, since FtpDataList is a general container with a public Datas setter. Forcing the UID folder would tie the general method to one use. The caller already calls UploadInitial before single uploads, and it keeps doing so before a batch. If UploadInitial fails with an exception it disconnects, and the batch then reports every pair as failed through the myCredentials check, which is the right outcome.

To keep the builder readable, FtpData gets a constructor taking a URI and a file path. Adding a parameterised constructor removes the implicit parameterless one, so I declare FtpData() explicitly. Existing code that does new FtpData() and sets Uri and FilePath keeps compiling and behaving the same. The new constructor turns null arguments into empty strings, so the existing comment that both fields start empty rather than null stays true, and I extend it to say so.

FtpDataList gets a read-only Count so callers can test the failed list without reaching into Datas. The header comment's claim that these types only hold lists becomes false, so I rewrite that sentence to describe the batch upload and its result.

A test should pin down several things. A missing local file returns false without any STOR reaching a test server. The builder's ordering and URIs match the A.csv, a.txt, b.csv example above. An empty RegUid and a nonexistent folder both give a Count of 0. A batch run while logged out returns every input pair, in order, with no requests made. When one pair fails with the session still open, the following pairs are still sent and only that one pair comes back.

@@ -4,7 +4,8 @@
  * made with it succeeds, and each later request attaches it. Logout sends a last PWD without
  * keep-alive, then clears the credential and the registered UID. URIs come from MakeUri, a fixed
  * server root plus non-empty segments, so RegUid has to be set before UploadInitial or
- * GetSendCurrentUri. FtpDataList and FtpData only hold lists of URI and local path pairs.
+ * GetSendCurrentUri. FtpDataList and FtpData hold URI and local path pairs; a list can be built
+ * from a local folder for the current UID and sent as a batch that returns the pairs that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// 一括アップロード
+        /// </summary>
+        /// <param name="list">FTPデータ情報リスト</param>
+        /// <returns>失敗したFTPデータ情報リスト</returns>
+        public FtpDataList UploadList(FtpDataList list)
+        {
+            var failed = new FtpDataList();
+            foreach(FtpData data in list.Datas)
+            {
+                // If the session is not open, or Upload has just ended it after an exception,
+                // nothing more is sent, because the request would go out without credentials.
+                // Those pairs are reported as failed.
+                if(myCredentials == null)
+                {
+                    failed.AddFtpData(data);
+                    continue;
+                }
+                // An ordinary failure keeps the session, so the remaining pairs are still sent.
+                if(!Upload(data.Uri, data.FilePath))
+                {
+                    failed.AddFtpData(data);
+                }
+            }
+            return failed;
+        }
+
         #region FTP基本操作
         /// <summary>
         /// URI作成
@@ -192,6 +220,30 @@
         public string GetSendCurrentUri()
         {
             return MakeUri(FtpDirectory.IF_IN, myRegUid);
+        }
+
+        /// <summary>
+        /// ローカルフォルダのファイルからFTPデータ情報を作成
+        /// </summary>
+        /// <param name="localDir">ローカルフォルダの絶対パス</param>
+        /// <returns>FTPデータ情報リスト</returns>
+        public FtpDataList MakeUploadList(string localDir)
+        {
+            var list = new FtpDataList();
+            // Without a UID the pairs would point at IF_IN itself, and a missing folder has no
+            // files, so both give an empty list.
+            if(string.IsNullOrEmpty(myRegUid) || !Directory.Exists(localDir)) { return list; }
+
+            // Only files directly in the folder are taken, in ordinal name order so that the
+            // upload order does not depend on the file system.
+            string[] files = Directory.GetFiles(localDir);
+            Array.Sort(files, StringComparer.Ordinal);
+            string current = GetSendCurrentUri();
+            foreach(string file in files)
+            {
+                list.AddFtpData(new FtpData(MakeUriPlus(current, Path.GetFileName(file)), file));
+            }
+            return list;
         }
 
         /// <summary>
@@ -403,10 +455,11 @@
                 // バイナリ
                 ftp.UseBinary = true;
 
-                // The request stream is opened before the local file, so a missing file fails
-                // after the transfer has started. The catch below reports that as false.
+                // The local file is opened before the request stream, so a missing or locked file
+                // fails before STOR is sent and leaves nothing on the server. The catch below
+                // reports that as false.
+                using(var read = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using(var stream = ftp.GetRequestStream())
-                using(var read = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     // Copies in 1024-byte blocks until Read returns 0 at end of file, writing only
                     // the count actually read.
@@ -460,6 +513,11 @@
         }
 
         /// <summary>
+        /// 件数
+        /// </summary>
+        public int Count => myListFtpData.Count;
+
+        /// <summary>
         /// FTPデータ情報を加える
         /// </summary>
         /// <param name="data">FTPデータ情報</param>
@@ -486,11 +544,24 @@
     public class FtpData
     {
         /// <summary>
-        /// Both fields start empty rather than null.
+        /// Both fields start empty rather than null, and the constructor turns null into empty.
         /// </summary>
         private string myUri = "";
         private string myFilePath = "";
 
+        public FtpData() { }
+
+        /// <summary>
+        /// URIとファイルパスを指定して作成
+        /// </summary>
+        /// <param name="uri">アップロードURI</param>
+        /// <param name="filePath">ファイルの絶対パス</param>
+        public FtpData(string uri, string filePath)
+        {
+            myUri = uri ?? string.Empty;
+            myFilePath = filePath ?? string.Empty;
+        }
+
         public string Uri
         {
             set => myUri = value;
